The long-press tooltip only works with touch input. When a press comes from the mouse, it never starts, even though the per-frame tracking already contains a mouse path that nothing ever enters.

A quick tap can also flash the tooltip. Letting go before the quarter-second hold clears the pressed flag, and that turns the countdown check off instead of cancelling the press.

Several other problems need fixing:
- When more than one touch is close enough, the last one in the list is chosen, not the nearest.
- Disabling the object while its tooltip is up leaves the manager pointing at it.

Please make the hold behave the same for mouse and touch.

Today a press on the object runs `OnPress(true)`. That sets `isPressedStatus`, loads `timer` with `longPressTimerValue`, and calls `CheckPressAction`. `CheckPressAction` returns at once when `Input.touchCount <= 0`. Otherwise it walks the touch list and keeps every touch whose UIRoot-space distance to the object is within `pressDistance`. Each match overwrites `fingerId` and `pressFingerPosition`, so the last match in the list wins.

`Update` then follows `fingerId`. Its `fingerId == -2` branch follows the left mouse button, but nothing in the file ever assigns -2. With a mouse there are no touches, so `CheckPressAction` bails out and `fingerId` stays -1. The mouse branch in `Update` is unreachable, and the tooltip never appears in the editor or on desktop.

The tap problem comes from the countdown condition, `if (isPressedStatus && timer > 0)`. `OnPress(false)` only clears `isPressedStatus` and leaves `fingerId` alone. In the frame where the finger lifts, the touch is still in the list with phase Ended, so `Update` still finds it. Because `isPressedStatus` is now false, the condition is false even though `timer` is still positive. The code falls through to `TooltipManager.instance.ShowItemDescription` for that frame. The finger only disappears from the list a frame later.

Whether that frame actually happens depends on whether the `OnPress(false)` message arrives before this component's `Update` in the frame. So the flash is intermittent, but the code allows it.

Here is an example. A finger lands at distance 10 from a 100x40 collider, which gives `pressDistance` 75, and lifts after 0.1 seconds. At present, `timer` is still about 0.15 when `OnPress(false)` clears the flag. If `Update` runs after it in the release frame, it finds the Ended touch and shows the description once. With the planned behaviour, `OnPress(false)` sets `fingerId` to -1 straight away. Any later `Update` treats an Ended or Canceled touch as already lifted, so nothing is shown and the reference is cleared.

For the release, I could keep `isPressedStatus` and add a separate cancel check in `Update`. The simpler rule is that lifting always ends tracking. After the countdown has run out, that is what the current code does a frame later anyway, when the touch leaves the list. Before the countdown ends, it is exactly the cancel that is wanted.

With release ending the press in `OnPress`, the flag carries no information any more. I will drop it and make the countdown test just `timer > 0`. The field is private, so nothing outside depends on it. I also need to rewrite the comment above the countdown, because it describes the old relationship between holding and counting.

For the mouse, the natural entry point is the no-touch case in `CheckPressAction`. If there are no touches and `Input.GetMouseButton(0)` is held, the press came from the left button. I will take `GalvaroComonTool.GetTouchPosition(Input.mousePosition)`, which `Update` already calls in exactly that form, and apply the same `pressDistance` test. If it passes, `fingerId` becomes the mouse id and `pressFingerPosition` records the starting point, so the existing 20-unit drift check works unchanged.

I will give -2 a named constant, `mouseFingerId`, since two methods now have to agree on it. The -1 literals stay as they are, matching the rest of the file. A right-button press leaves `GetMouseButton(0)` false and so tracks nothing, which seems correct for a tooltip on the primary button.

`CheckPressAction` also needs to start by setting `fingerId` to -1. A search that finds nothing should leave nothing tracked, rather than inheriting whatever was there. `Update` already drops the finger when `itemTag` is empty, so this does not change the empty-tag case.

For several qualifying touches I will keep a running best distance. It starts at `pressDistance`, and a touch only wins if it is at least as close as the current best. The nearest touch is chosen, and a tie still goes to the later one, as now. The object position is computed once before the loop instead of once per touch; that is incidental, not the goal.

For example, touches at distances 10 and 60 in that list order used to end on the 60-unit touch. Now they end on the 10-unit one. The "Finger founded" log line will be written once, after the loop, for the chosen touch, not once per match.

The tracking half of `Update` becomes a helper, `TryGetPointerPosition`. It reports the current position of either the mouse or the tracked touch, and fails when the pointer is gone or the touch is in its Ended or Canceled phase. `Update` then only needs to say: if something is tracked and it can no longer be located, stop tracking. The drift check that follows keeps using `fingerCurrentPosition` exactly as before.

Clearing the manager's reference moves into `ReleaseDescription`, so that a new `OnDisable` can share it. A disabled object gets no `Update`, so today the `objPressDescription == gameObject` cleanup never runs if the object is hidden with its tooltip up. The manager probably keeps showing a description for an object that is gone.

`OnDisable` will reset `fingerId` and release the reference. It checks `TooltipManager.instance` for null first, because disabling also happens during scene teardown, when the manager may already be destroyed. The "only if it still points here" rule stays exactly as it is. The header comment and the `fingerId` summary both describe the old touch-only, last-wins behaviour, so I will rewrite them to match.

Callers only set the public `itemTag` and add the component, and neither changes. Tests should pin down the following:
- A mouse hold longer than 0.25 seconds within `pressDistance` shows the description, and releasing the button clears it.
- A touch or click released before 0.25 seconds never calls `ShowItemDescription`.
- With two touches in range, the nearer one is tracked.
- Disabling the object while its tooltip is shown leaves `objPressDescription` null.
- Drifting more than 20 units still cancels, for both mouse and touch.

@@ -1,10 +1,11 @@
 /*
- * Shows a tooltip for itemTag after a finger has been held on this object for a quarter second.
- * OnPress records the press, starts the countdown and calls CheckPressAction, which picks a touch
- * lying near the object. Update then follows that finger each frame and drops it if it lifts or
- * drifts too far. Once the countdown ends, Update passes this object and the finger position to
- * TooltipManager on every frame. When tracking stops, it clears the manager's reference only if
- * the reference still points here.
+ * Shows a tooltip for itemTag after a finger or the left mouse button has been held on this object
+ * for a quarter second. OnPress starts the countdown and calls CheckPressAction, which picks the
+ * touch lying nearest the object, or the mouse when there are no touches. Update then follows that
+ * pointer each frame and drops it if it lifts or drifts too far. Releasing ends the press, so a tap
+ * shorter than the countdown shows nothing. Once the countdown ends, Update passes this object and
+ * the pointer position to TooltipManager on every frame. When tracking stops, or the object is
+ * disabled, it clears the manager's reference only if the reference still points here.
  */
 using UnityEngine;
 using GameCore.UI;
@@ -29,14 +30,13 @@
 
 		const float longPressTimerValue = 0.25f;
 		const float maxDivPressPosition = 20f;
+		const int mouseFingerId = -2;
 
 		float timer;
 
-		bool isPressedStatus;
-
 		/// <summary>
-		/// -1 means no finger is tracked and 0 or above is a touch id. Update also treats -2 as
-		/// following the left mouse button.
+		/// -1 means no pointer is tracked and 0 or above is a touch id. mouseFingerId means the
+		/// left mouse button, which CheckPressAction picks when there are no touches.
 		/// </summary>
 		int fingerId = -1;
 		Vector3 pressFingerPosition = Vector3.zero;
@@ -47,36 +47,67 @@
 		{
 			if (isPressed) 
 			{
-				isPressedStatus = true;
 				timer = longPressTimerValue;
 				CheckPressAction ();
 			} 
 			else 
 			{
-				isPressedStatus = false;
+				// Lifting ends the press whether or not the countdown has run out, so a quick
+				// tap never shows the tooltip.
+				fingerId = -1;
 			}
 		}
 
 		void CheckPressAction()
 		{
+			fingerId = -1;
+
 			if (string.IsNullOrEmpty(itemTag)) return;
 			UILogList.Log ("Input.touchCount = " + Input.touchCount.ToString(), UILogList.Tag.None);
 
-			if(Input.touchCount <= 0) return;
+			Vector3 objectPosition = GalvaroComonTool.GetRelativeLocalPosition(transform, UnityEngine.Camera.main.transform);
+
+			if(Input.touchCount <= 0)
+			{
+				// With no touches the press came from the mouse, which Update follows as mouseFingerId.
+				if(Input.GetMouseButton(0))
+				{
+					Vector3 mousePosition = GalvaroComonTool.GetTouchPosition(Input.mousePosition);
+
+					if(Vector3.Distance(mousePosition, objectPosition) <= pressDistance)
+					{
+						fingerId = mouseFingerId;
+						pressFingerPosition = mousePosition;
+
+						UILogList.Log ("Mouse founded", UILogList.Tag.None);
+					}
+				}
+
+				return;
+			}
+
+			float bestDistance = pressDistance;
 
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 
+				Vector3 touchPosition = GalvaroComonTool.GetTouchPosition(touch.position);
+				float distance = Vector3.Distance(touchPosition, objectPosition);
+
 				// Both positions are in the same centred UIRoot space. If several touches qualify,
-				// the last one in the touch list wins.
-				if(Vector3.Distance(GalvaroComonTool.GetTouchPosition(touch.position), GalvaroComonTool.GetRelativeLocalPosition(transform, UnityEngine.Camera.main.transform)) <= pressDistance)
-				{
+				// the one nearest the object wins; a tie keeps the later touch.
+				if(distance <= bestDistance)
+				{
+					bestDistance = distance;
 					fingerId = touch.fingerId;
-					pressFingerPosition = GalvaroComonTool.GetTouchPosition(touch.position);
-
-					UILogList.Log ("Finger founded = " + fingerId.ToString(), UILogList.Tag.None);
-				}
+					pressFingerPosition = touchPosition;
+				}
+			}
+
+			if(fingerId != -1)
+			{
+				UILogList.Log ("Finger founded = " + fingerId.ToString(), UILogList.Tag.None);
 			}
 		}
 
@@ -84,39 +115,9 @@
 		{
 			Vector3 fingerCurrentPosition = Vector3.zero;
 
-			if (fingerId == -2) 
-			{
-				if(Input.GetMouseButton(0))
-				{
-					fingerCurrentPosition = GalvaroComonTool.GetTouchPosition(Input.mousePosition);
-				}
-				else
-				{
-					fingerId = -1;
-				}
-			} 
-			else if(fingerId >= 0)
-			{
-				bool isFound = false;
-				if(Input.touchCount > 0)
-				{
-					for(int i = 0; i < Input.touchCount; i++)
-					{
-						Touch touch = Input.GetTouch(i);
-
-						if(touch.fingerId == fingerId)
-						{
-							isFound = true;
-							fingerCurrentPosition = GalvaroComonTool.GetTouchPosition(touch.position);
-							break;
-						}
-					}
-				}
-
-				if(!isFound)
-				{
-					fingerId = -1;
-				}
+			if (fingerId != -1 && !TryGetPointerPosition(out fingerCurrentPosition))
+			{
+				fingerId = -1;
 			}
 
 			if (fingerId != -1) 
@@ -136,9 +137,10 @@
 
 			if (fingerId != -1) 
 			{
-				// While the press is held, the countdown runs and nothing is shown. After that,
-				// the tooltip is reissued every frame at the current finger position.
-				if (isPressedStatus && timer > 0)
+				// The countdown runs while the pointer is held and nothing is shown; lifting earlier
+				// cancels the press in OnPress. After that, the tooltip is reissued every frame at
+				// the current pointer position.
+				if (timer > 0)
 				{
 					timer -= Time.deltaTime;
 					return;
@@ -149,12 +151,57 @@
 			}
 			else
 			{
-				// The reference is cleared only if no other object has since taken it over.
-				if(TooltipManager.instance.objPressDescription == gameObject)
-				{
-					TooltipManager.instance.objPressDescription = null;
-				}
-			}
+				ReleaseDescription();
+			}
+		}
+
+		void OnDisable()
+		{
+			// A disabled object gets no Update, so the press and the manager's reference end here.
+			fingerId = -1;
+
+			if(TooltipManager.instance != null)
+			{
+				ReleaseDescription();
+			}
+		}
+
+		void ReleaseDescription()
+		{
+			// The reference is cleared only if no other object has since taken it over.
+			if(TooltipManager.instance.objPressDescription == gameObject)
+			{
+				TooltipManager.instance.objPressDescription = null;
+			}
+		}
+
+		bool TryGetPointerPosition(out Vector3 position)
+		{
+			position = Vector3.zero;
+
+			if(fingerId == mouseFingerId)
+			{
+				if(!Input.GetMouseButton(0)) return false;
+
+				position = GalvaroComonTool.GetTouchPosition(Input.mousePosition);
+				return true;
+			}
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.fingerId == fingerId)
+				{
+					// A finger in its last frame has already lifted and no longer counts as held.
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) return false;
+
+					position = GalvaroComonTool.GetTouchPosition(touch.position);
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
